Several VideoFilter objects cannot be combined into one. Format accepts only strings, so a caller holding filter objects has to read each FilterString, place the commas by hand, and ends up with plain text that can no longer be passed where a VideoFilter is expected.

Let callers join any number of filters, in order, into a single VideoFilter whose FilterString is the comma-separated chain. It should follow later changes to its members, leave out members with no text, refuse null members up front, and work when Java asks it for its text. Format stays as it is.

The class models one filter as one object with one piece of text, FilterString. Real use quickly needs more than one. A video recorder in this program already sets its output's filter to the text "scale=-1:480,crop=480:480", which is two filters typed as one string with the comma placed by hand. Nothing in the base class helps someone who holds two filter objects to get to that same point.

The nearest thing on offer is Format, but its parameter is IList<string>. A caller with filter objects must first pull out every FilterString, and what comes back is a string again. The result has left the type: it cannot be given to anything that takes a VideoFilter, and it cannot be combined again except as text. It is also a snapshot, so a filter whose settings change later is not reflected.

So what I want is a composite: a VideoFilter made of other VideoFilters. The base class is well prepared for it. FilterString is abstract and is the only member a subclass has to supply, and the constructor already has a branch for managed subclasses, taken when GetType () differs from typeof (VideoFilter), which creates a Java instance of the subclass's own type. The comment there says this lets Java calls reach the overrides. A composite written in C# is exactly that case, and I note the dependency beside the branch so nobody simplifies it away.

The entry point is a static method, Chain, taking params VideoFilter[] and returning VideoFilter. Static suits it because no member of the chain is more important than another, and params lets a caller write the filters inline or pass an array built up conditionally. The composite itself, VideoFilterChain, stays internal and sealed, like VideoFilterInvoker in being an implementation detail. Callers only ever see the base type, so the public surface grows by one method.

I considered giving Format a second form that takes filters instead. I decide against it for two reasons. It would still return a string, which leaves half the problem in place, and a second overload taking a list would make a literal null argument ambiguous for anyone who writes one. I also do not route the new code through Format. That call copies its strings into a Java ArrayList and lets the Java method decide the result, and for a plain comma join I prefer a rule that can be read right here.

Take two filters whose texts are "scale=-1:480" and "crop=480:480". At present the caller writes first.FilterString + "," + second.FilterString and holds the string "scale=-1:480,crop=480:480". With the composite, VideoFilter.Chain(first, second) gives a filter, and its FilterString is that same string. It can be assigned to the string property that the recorder code fills by hand, or kept as an object. Since the result is itself a VideoFilter, Chain(Chain(first, second), third) works without any special handling: the inner chain yields its joined text and the outer one adds a comma and the third.

Blank members need a decision. Suppose the middle one of three filters has an empty FilterString because it has nothing to do. Hand-written joining gives "scale=-1:480,,crop=480:480", and the doubled comma leaves an empty filter slot that ffmpeg will not parse. The composite passes over null or empty texts, so the same three members give "scale=-1:480,crop=480:480". By the same rule a chain with no members, or only blank ones, has an empty string as its text. I accept that rather than throwing, because a caller assembling optional filters may well end up with none, and an empty result is easy to test for.

A null member is different, since it is a mistake and not a filter with nothing to say. Left alone it would surface as a null reference when the text is read, possibly inside a call coming from Java, far from the line that caused it. Chain therefore throws ArgumentNullException for a null array and ArgumentException, naming the position, for a null entry. Chain(first, null) reports filter 1, counting from zero. Both checks run before the composite is constructed, because the base constructor creates the Java object straight away and a rejected argument should not leave one behind.

The array is cloned before it is checked. With params, a caller may pass its own array and go on using it, and a later write into it would otherwise change the chain or slip a null past the check. Copying also means that a chain cannot be made to contain itself, so reading its text always ends. The copy is shallow on purpose: the members are shared, not duplicated. FilterString is worked out on every read, so if a member's text changes from "crop=480:480" to "crop=320:320", the next read of the chain shows the new value.

There is a limit I want stated in the documentation. A comma feeds one filter's output into the next one's input, so each member must have one input and one output. A filter whose text builds a small graph with labels and semicolons cannot simply be placed in the middle of a comma list. Whether the overlay filter in this library produces such text still has to be checked. I do not try to detect it, because scanning for semicolons would also trip over quoted values, and the base class has no other knowledge of what a filter's text means.

On the Java side the override needs no registration of its own. The abstract getter already carries the Register attribute with its connector, and a C# subclass inherits that routing. The one window to keep in mind is that the members are stored only after the base constructor returns. If the Java constructor were to call getFilterString, it would find no members yet. That is improbable for a base class with an abstract getter, but the device test below would show it.

Some comments stop being accurate. Both the file header and the summary on FilterString say that each subclass implements the getter by calling Java getFilterString, which does not hold for a filter that builds its text in C#. I narrow that wording to bound subclasses and introduce the composite in the header. Format's summary gains a pointer to Chain, as that is where someone looking to combine filters will arrive first. Its signature and registration stay untouched.

The tests have to run on a device or emulator, since creating any of these objects needs the Java runtime. Small C# subclasses returning fixed text are enough as members. They should pin the order and the exact joined string for two filters, the skipping of a blank middle member, the empty text for an empty chain, nesting, and a member's later change showing through. They should also check both exceptions, and that overwriting the caller's array afterwards has no effect. The most valuable one calls getFilterString on the chain's handle through JNI and compares the answer with FilterString, because that proves the Java side reaches the composite.

@@ -1,8 +1,9 @@
 /*
  * Binds the abstract Java VideoFilter base class that the other filter wrappers derive from. It
- * provides the shared constructor logic, the static Format call, and the abstract FilterString
- * that each subclass implements by calling Java getFilterString. VideoFilterInvoker gives a
- * concrete type for wrapping a Java VideoFilter reference whose exact class has no binding.
+ * provides the shared constructor logic, the static Format and Chain calls, and the abstract
+ * FilterString that each bound subclass implements by calling Java getFilterString.
+ * VideoFilterInvoker gives a concrete type for wrapping a Java VideoFilter reference whose exact
+ * class has no binding. VideoFilterChain is written in C# and joins several filters into one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
             try {
                 // A managed subclass gets a Java instance of its own type, so Java calls can reach
-                // its overrides.
+                // its overrides. VideoFilterChain depends on this when Java asks for its text.
                 if (GetType () != typeof (VideoFilter)) {
                     SetHandle (
                         JNIEnv.StartCreateInstance (GetType (), "()V"),
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Copies strings into a Java ArrayList held as a local reference, then calls the static
-        /// Java format method and returns its result as a .NET string.
+        /// Java format method and returns its result as a .NET string. To combine VideoFilter
+        /// objects instead of strings, use Chain.
         /// </summary>
         [Register("format", "(Ljava/util/ArrayList;)Ljava/lang/String;", "")]
         public static string Format(IList<string> strings)
@@ -103,13 +105,38 @@
         }
 
         /// <summary>
-        /// Each subclass implements this getter by calling its Java getFilterString. The connector
-        /// in Register names the handler that routes Java calls to an override.
+        /// Each bound subclass implements this getter by calling its Java getFilterString, while a
+        /// subclass written in C# builds the text itself. The connector in Register names the
+        /// handler that routes Java calls to an override.
         /// </summary>
         public abstract string FilterString
         {
             [Register ("getFilterString", "()Ljava/lang/String;", "GetGetFilterStringHandler")]
             get;
+        }
+
+        /// <summary>
+        /// Joins filters into one linear chain, in the order given, and returns the chain as a
+        /// single filter. Each filter feeds the next, so every one of them must take one input and
+        /// give one output. Filters whose FilterString is null or empty are left out of the text.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">One of the filters is null.</exception>
+        public static VideoFilter Chain(params VideoFilter[] filters)
+        {
+            if (filters == null)
+                throw new ArgumentNullException("filters");
+
+            // The caller may go on using its array, so the chain keeps a copy of its own.
+            var links = (VideoFilter[]) filters.Clone();
+
+            // Checked before the chain is constructed, since that already creates a Java object.
+            for (int i = 0; i < links.Length; i++) {
+                if (links[i] == null)
+                    throw new ArgumentException("Filter " + i + " of the chain is null.", "filters");
+            }
+
+            return new VideoFilterChain(links);
         }
     }
 
@@ -140,4 +167,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// The filter returned by VideoFilter.Chain. It has no Java counterpart in the library: it is a
+    /// managed subclass, so Java reaches FilterString through the handler of the base class.
+    /// </summary>
+    internal sealed class VideoFilterChain : VideoFilter {
+        // In ffmpeg filter syntax a comma feeds the filter before it into the filter after it.
+        const string Separator = ",";
+
+        readonly VideoFilter[] links;
+
+        // Chain has already copied the array and checked its entries.
+        public VideoFilterChain (VideoFilter[] links)
+        {
+            this.links = links;
+        }
+
+        /// <summary>
+        /// Built anew on each read, so later changes to a member filter show up here.
+        /// </summary>
+        public override string FilterString {
+            get {
+                var parts = new List<string> (links.Length);
+                foreach (var link in links) {
+                    string part = link.FilterString;
+                    // An empty part would leave two commas in a row, which ffmpeg rejects.
+                    if (!string.IsNullOrEmpty (part))
+                        parts.Add (part);
+                }
+                return string.Join (Separator, parts.ToArray ());
+            }
+        }
+    }
 }
